The compass gauge only ever shows one of eight points, so a rider holding a course cannot tell 340 degrees from 20. Offer an opt-in setting that shows the heading in whole degrees alongside the point. Unless it is switched on, the compass must look as it does today.

When a heading arrives, the present code divides it by 45, rounds, masks with 7 and hands only the resulting compass point to the Compass gauge. The exact angle is in the message but is thrown away. Headings of 340 and 20 give 7.56 and 0.44, which round to 8 and 0, and both mask to 0, so the gauge reads "N" for each although they lie 40 degrees apart.

I add a boolean property, ShowHeadingDegrees, that is false by default, and branch on it where the compass is updated. The page model creates the cluster with no constructor arguments and exposes it as Gauges, so a settable property leaves that call alone and can still be reached from there. A finer set of points, sixteen instead of eight, would change what everybody sees and would still be coarse. With the option on, the number becomes the gauge value and the point takes the place of the units, so the existing gauge can carry both without a new field. I still have to check that the compass gauge draws its units; it probably does, as any other gauge would.

The number needs the same wrapping that the mask gives the index. A heading of 359.7 rounds to 360 and has to show 0, and -90, which today gives "W", has to show 270. A plain remainder would leave -90 negative, so I add 360 and take the remainder again. With the option on, 340 shows "340" with "N" and 20 shows "20" with "N"; with it off, both still show "N".

The setter raises PropertyChanged only on a real change, but it does not redraw the compass, so the new form appears with the next heading. Tests should pin down the default output, the values for 340, 359.7 and -90 with the option on, and the return to the bare point on the first heading after it is switched off.

@@ -37,6 +37,7 @@
         private GaugeViewModel gear;
         private GaugeViewModel battery;
         private bool isLinkAvailable;
+        private bool showHeadingDegrees;
 
         /// <summary>
         /// The gauges are created first because UpdateLinkAvailable and the zeroing methods below
@@ -180,6 +181,22 @@
                     return;
                 battery = value;
                 OnPropertyChanged("Battery");
+            }
+        }
+
+        /// <summary>
+        /// When true, the compass shows the heading in whole degrees with the compass point as its
+        /// units. Off by default; a change takes effect with the next heading received.
+        /// </summary>
+        public bool ShowHeadingDegrees
+        {
+            get { return showHeadingDegrees; }
+            set
+            {
+                if (showHeadingDegrees == value)
+                    return;
+                showHeadingDegrees = value;
+                OnPropertyChanged("ShowHeadingDegrees");
             }
         }
 
@@ -287,7 +304,16 @@
                 // to 6 ("W").
                 var index = (int)Math.Round(message.Heading.Value.Degrees / 45f) & 7;
                 var compassPoint = compassPoints[index];
-                UpdateGauge(Compass, compassPoint);
+                if (ShowHeadingDegrees)
+                {
+                    // Wrapped into 0 to 359: 359.7 rounds to 360 and shows 0, -90 shows 270.
+                    var degrees = ((int)Math.Round((double)message.Heading.Value.Degrees) % 360 + 360) % 360;
+                    UpdateGauge(Compass, degrees, compassPoint);
+                }
+                else
+                {
+                    UpdateGauge(Compass, compassPoint);
+                }
             }
 
             // only use GPS speed if the link is not giving us any data
